In GVD matches, robots are handed to the main machine or to remote control only at the moment this client's role changes. A robot that joins later, or whose creator goes offline later, gets no driver from the client that should run it, and one whose creator returns stays driven here. A main role carried over from an earlier match has the same effect on a whole new set of robots. Each main-AI message, and the start of the instance, should put such robots right. Robots that already have the right driver must not be switched again.

The handler for the main-AI message works out `main_machine` by comparing `rep.unit_idx` with the local player's UID, and then touches robots only if `game.IsMainMachine != main_machine`. Inside that branch it walks `PlayerSet`, gives each robot whose `IsCreaterOnline` is 0 to this client when it is the main machine, and sends every other robot to `RT_Remote`. When the role in the message matches the stored one, nothing happens at all.

That test treats the role as the only input, but the choice of driver has three: the role, the value of `IsCreaterOnline`, and which robots are in `PlayerSet` at that moment. The last two can move while the role stays still. A single pass at the moment of the role change is a snapshot, and nothing in the handler brings it up to date afterwards.

Take a client with `IsMainMachine` false that receives a message naming it while `PlayerSet` holds robot A with `IsCreaterOnline` 0 and robot B with 1. Under the present lines A becomes `RT_GVELocal` with AI on, B becomes `RT_Remote` with AI off, and `IsMainMachine` becomes true. Now robot C joins with 0, and B's value drops to 0. A second message naming the same client finds true equal to true and skips the loop, so neither B nor C is picked up, although both meet the condition that A met.

The same gap appears between matches. `IsMainMachine` lives on the game object, and `Exit` does not reset it. The program builds one `PlayingGVDState` for its state machine, so that object probably serves match after match. If the client ends one match as the main machine and is named again in the next, the first message looks like a repeat and the new robots are passed over, unless some other code clears the value in between.

The simplest cure is to drop the comparison and run the whole loop on every message. I don't want that. It calls `SwitchType` and `ActiveAI` on robots that are already right, and switching type in the middle of a fight probably restarts some of a robot's behaviour. It also changes what a client that is not the main machine does on a repeat: today it leaves its robots alone, and a blanket pass would force them all to `RT_Remote`.

So I need to know which robots this state has already taken over. Reading the current type from the robot would be neat, but these lines only ever set it through `SwitchType`, and I don't want to lean on a getter I would have to guess at. A list of the robots taken over, `mDrivenRobots`, holds exactly what is needed. The list is short, so a linear `Contains` is fine.

The rule then becomes one expression per robot. `drive` is true when this client is the main machine and `IsCreaterOnline` is 0, the same condition as now. The robot is switched if the role has changed or if `drive` disagrees with its presence in the list. On a role change that covers every robot, with the same type and the same AI setting as today. On a repeat it covers only the mismatches.

Running the example through the new lines, the first message switches A and B as before and leaves A in the list. On the second message A has `drive` true and is listed, so it is left alone. B has `drive` true and is not listed, so it becomes `RT_GVELocal` with AI on, and C goes the same way. If B's creator then returns and the value goes back to 1, a third message finds `drive` false for a listed robot and sends B back to `RT_Remote` with AI off.

For a client that is not the main machine, a repeat gives `drive` false for every robot. The list is empty by then, because the pass that took the role away rebuilt it with nothing in it, and a state that never held the role starts with it empty. So `false` and not listed agree for each robot and none is touched, which is what happens today. That matters most for robots that are local for some reason of their own.

I build the list afresh on each pass instead of adding to it and taking from it. A robot that has left `PlayerSet` then drops out by itself, and the state holds no reference to it past the next pass. If a robot is destroyed and another object takes its place under the same ID, the newcomer is not in the list and is taken over properly, since the list compares robots and not IDs.

Messages alone may not be enough, because the server probably sends one when it picks a machine and not each time a robot appears. Robots that arrive between that message and the start of the instance would still wait for the next one. `OnInstanceStart` already turns the global AI flag on, so it is a natural second point at which to run the pass, after the flag is set. It runs it as a repeat, so robots already handed out are not switched twice.

That second point needs care with the stored role. If `IsMainMachine` is still true from an earlier match and no message has come yet, acting on it would let this client seize robots that belong to another machine. I therefore keep `mRoleReceived`, set only once a message has been handled, and `OnInstanceStart` does nothing to robots until it is true. `Exit` clears both the flag and the list after it unsubscribes. I leave `IsMainMachine` itself alone there, because other code may read it after the state ends.

One thing still has to be checked. If a robot is created already as `RT_GVELocal` because its creation code looks at `IsMainMachine`, the new pass will not find it in the list and will call `SwitchType(RT_GVELocal)` on it once more. That should be harmless, since a role change today can make the same call without looking at the current type, but it deserves a look in `Robot`. A creator going offline in mid-match is also still noticed only at the next message, as the handler has no other signal to work from.

A test should pin down the role change first: same types and AI settings as now, with `IsMainMachine` stored only after the robots are handed out. Then it should cover a repeated message while main with a new robot at 0, a listed robot going to 1, and an unchanged robot that receives no call. It should check that a repeat while not main makes no calls, that an instance start before any message leaves robots alone even with `IsMainMachine` true, and that after an `Exit` and a new `Enter` a repeat of the main role takes over the new robots.

@@ -2,12 +2,14 @@
  * Extends the inherited playing state so that the server picks which client is the main machine.
  * On Enter it subscribes to the main-AI message and turns the global AI flag off. On Exit it
  * unsubscribes and turns the flag back on. Each main-AI message decides whether this client is the
- * main machine, and only when that role changes does it give every robot's AI to this client or to
- * remote control. On game start it marks the local player's unit IDs as self and removes other
+ * main machine. A change of role gives every robot's AI to this client or to remote control. A
+ * repeat of the role, and the start of the instance, move only the robots whose driver no longer
+ * fits. On game start it marks the local player's unit IDs as self and removes other
  * self-typed copies before the base handles the start, and on release it destroys the self-typed
  * player actors.
  */
 using System;
+using System.Collections.Generic;
 using fsm;
 using zenvodor.data;
 using static zenvodor.protocol.c2ss;
@@ -30,6 +32,13 @@
         public PlayingGVDState(uint id, Machine machine) : base(id, machine) {}
         public PlayingGVDState(uint id, Machine machine, Machine.State owner) : base(id, machine, owner) {}
 
+        // True once a main-AI message has been handled in this match. Until then
+        // Game.IsMainMachine may still hold the role of an earlier match.
+        private bool mRoleReceived = false;
+
+        // The robots whose AI this client has taken over as the main machine.
+        private List<Robot> mDrivenRobots = new List<Robot>();
+
         /// <summary>
         /// The global AI flag stays false from here until OnInstanceStart sets it, and Exit sets it
         /// back to true whatever happened in between.
@@ -45,6 +54,9 @@
         {
             base.Exit();
             Game.GetInstance().UnsubscribeNetNotify(kMSGIDX_REP_PVE_GAME_SCENE_MAIN_AI, HandleServerMsg);
+            // The next match has its own robots and waits for its own main-AI message.
+            mRoleReceived = false;
+            mDrivenRobots.Clear();
             AI.SAllEnable = true;
         }
 
@@ -70,35 +82,50 @@
                 main_machine = false;
             }
 
-            // Robots are reassigned only when the role changes, so a message that repeats the
-            // current role touches nothing. Example: IsMainMachine is false and the message names
-            // the local player, so main_machine becomes true. Each robot whose IsCreaterOnline is
-            // 0 then switches to RT_GVELocal with AI on, and every other robot becomes RT_Remote
-            // with AI off.
-            if (game.IsMainMachine != main_machine)
-            {
-                Robot robot = null;
-                foreach (Actor actor in game.MainInterface.PlayerSet.Values)
-                {
-                    if (actor is Robot)
-                    {
-                        robot = actor as Robot;
-                        if (main_machine&&robot.IsCreaterOnline == 0)
-                        {
-                            robot.SwitchType(Robot.RobotType.RT_GVELocal);
-                            robot.ActiveAI(true);
-                        }
-                        else
-                        {
-                            robot.SwitchType(Robot.RobotType.RT_Remote);
-                            robot.ActiveAI(false);
-                        }
-                    }
-                }
-                // Stored after the loop so that the next message is compared against the new role.
+            // A change of role hands out every robot. A message that repeats the current role
+            // moves only the robots whose driver no longer fits. Example: IsMainMachine is true
+            // and the message names the local player again. A robot that joined since then with
+            // IsCreaterOnline 0 switches to RT_GVELocal with AI on, and one taken over earlier
+            // whose IsCreaterOnline is no longer 0 goes back to RT_Remote with AI off.
+            bool role_changed = game.IsMainMachine != main_machine;
+            AssignRobots(main_machine, role_changed);
+            if (role_changed)
+            {
+                // Stored after the robots are handed out so that the next message is compared
+                // against the new role.
                 game.IsMainMachine = main_machine;
             }
+            mRoleReceived = true;
                 
+        }
+
+        /// <summary>
+        /// Gives each robot in PlayerSet its driver. The main machine drives the robots whose
+        /// IsCreaterOnline is 0, and all others are remote. With role_changed every robot is
+        /// switched, and without it only those that differ from what mDrivenRobots records.
+        /// </summary>
+        void AssignRobots(bool main_machine, bool role_changed)
+        {
+            // Built afresh on each pass, so robots that have left PlayerSet drop out.
+            List<Robot> driven = new List<Robot>();
+            foreach (Actor actor in Game.GetInstance().MainInterface.PlayerSet.Values)
+            {
+                if (actor is Robot)
+                {
+                    Robot robot = actor as Robot;
+                    bool drive = main_machine && robot.IsCreaterOnline == 0;
+                    if (role_changed || drive != mDrivenRobots.Contains(robot))
+                    {
+                        robot.SwitchType(drive ? Robot.RobotType.RT_GVELocal : Robot.RobotType.RT_Remote);
+                        robot.ActiveAI(drive);
+                    }
+                    if (drive)
+                    {
+                        driven.Add(robot);
+                    }
+                }
+            }
+            mDrivenRobots = driven;
         }
 
         protected override void OnGameStart(RepPVEGameStart msg)
@@ -178,6 +205,12 @@
         {
             base.OnInstanceStart();
             AI.SAllEnable = true;
+            // Picks up the robots that appeared after the main-AI message. Without a message in
+            // this match the stored role may be an old one, so the robots are left alone.
+            if (mRoleReceived)
+            {
+                AssignRobots(Game.GetInstance().IsMainMachine, false);
+            }
         }
 
         /// <summary>
